The hook tests hand a shared set of arguments to the hooks by reference: the context items dictionary, the session manager, the message, the null context, launcher and broker, the service result flag and the prepared exception. No test looks at any of them afterwards. A hook could swap the dictionary, fill it, clear the exception, flip the service result or set the context, and every test would still pass. Each test should end by confirming that these shared arguments come back as they went in: the same instances, the nulls still null, the flag still true.

The test class keeps its by-reference arguments in instance fields: items is a new empty Dictionary<string, object>, manager a new SessionManager, message a new Message, exx an Exception with the message "failed", bServiceResult is true, and context, launcher and broker stay null. Because xunit builds a fresh instance for every test, each theory run starts from these values. The hooks get the fields through ref, as in GetControl_Start(ref items, ref sControlID) or PerformTask_After_ExecuteService(..., ref broker, ref bServiceResult).

The file already checks this kind of thing in a few spots. Construct keeps the original htContextItems and asserts Assert.Same on it after fourteen ref calls, and the screen-data test does the same for the XmlNode and checks that the sValue string is still "5". The shared fields get no such check. After all those ref calls nothing shows that items is still the same empty dictionary, that exx is still the same exception, or that bServiceResult is still true. That leaves a real hole. If a hook assigned a new Dictionary to its ref parameter, or set bServiceResult to false, or filled in the null context, no assertion in the class would notice.

I want one check that every test can end with, not scattered Assert.Same calls after single hooks. The fields are the same in every test, and so is the expectation. A helper method that runs all of these assertions states the rule once. The place it is called from marks the end of each test's hook calls.

To assert identity and not just equality, the helper needs the references the fields began with. Field initializers cannot read other instance fields, so I capture them in a parameterless constructor. The initializers run before the constructor body, so givenItems = items in the constructor stores the dictionary the test really starts with. I keep readonly copies of items, manager, message and exx. The other fields need no copy. context, launcher and broker should still be null, and bServiceResult should still be true.

The helper asserts Same for the four captured references and Empty for items, so a hook cannot quietly add entries to the shared dictionary either. It asserts Null for context, launcher and broker and True for bServiceResult. It also asserts that exx.Message is still "failed", since Same only proves the variable was not reassigned. As an example, take a screen whose PerformTask_After_ExecuteService sets bServiceResult = false and returns true. Today the Tasks test passes for that screen, because the only checks after the call are the return value and sTargetURL being "". With the helper at the end, Assert.True(bServiceResult) fails. In the same way, a GetDataItem_Start that does items = new Dictionary<string, object>() and returns "" passes today but fails the Same check on givenItems.

The helper is called as the last statement of all five theories. Each one passes at least one of the shared fields by ref. The construction test passes manager, context and exx through Construct. The context-value test passes only items and exx, but the other checks hold there trivially, so one helper still fits every test. In the screen-data test the call goes after the existing node assertions, so those keep their order and wording. Nothing already asserted is loosened or removed.

There are some edge cases. The construction test calls Construct twice, once with a Dictionary and once with a Hashtable. Both runs touch the same manager, context and exx fields, so checking once after both covers both. In the context-value test, the Hashtable table is a local and not a shared field, so the helper does not cover it. Its own null-return assertions stay as they are. The async test passes bServiceResult by ref to both the Begin and End After_ExecuteService hooks, and the final check covers all of them.

What this pins down is simple. After every hook in a test has run, the shared items dictionary is the same empty instance, the manager and message are the instances the test created, the context, launcher and broker are still null, the service result is still true, and the exception is the same one and still says "failed". A hook that changes any of the shared ref arguments now fails the test it runs in.

@@ -33,6 +33,41 @@
     /// </summary>
     bool bServiceResult = true;
     Exception exx = new Exception("failed");
+    /// <summary>
+    /// The references the shared fields start with, kept so that each test can show at its end
+    /// that no hook replaced them.
+    /// </summary>
+    readonly Dictionary<string, object> givenItems;
+    readonly ISessionManager givenManager;
+    readonly IMessage givenMessage;
+    readonly Exception givenExx;
+
+    public HookTests()
+    {
+        // The field initializers have run by now, so these are the values each test begins with.
+        givenItems = items;
+        givenManager = manager;
+        givenMessage = message;
+        givenExx = exx;
+    }
+
+    /// <summary>
+    /// Every shared ref argument must come back as it went in: the same instances, items still
+    /// empty, the null ones still null, the service result still true and the exception untouched.
+    /// </summary>
+    void AssertSharedArgumentsUnchanged()
+    {
+        Assert.Same(givenItems, items);
+        Assert.Empty(items);
+        Assert.Same(givenManager, manager);
+        Assert.Same(givenMessage, message);
+        Assert.Null(context);
+        Assert.Null(launcher);
+        Assert.Null(broker);
+        Assert.True(bServiceResult);
+        Assert.Same(givenExx, exx);
+        Assert.Equal("failed", exx.Message);
+    }
 
     [Theory, MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
     public void Construction_goes_on_and_gives_the_context_items_back(string name)
@@ -43,6 +78,8 @@
         // Hashtable, so both overloads of each hook are called.
         Construct(callOut, new Dictionary<string, object> { { "key", "value" } });
         Construct(callOut, new Hashtable { { "key", "value" } });
+        // Both runs passed manager, context and exx by ref.
+        AssertSharedArgumentsUnchanged();
     }
 
     /// <summary>
@@ -127,6 +164,7 @@
         Assert.Equal("5", sValue);
         Assert.Same(given, node);
         Assert.Equal("<screen><qty>4</qty></screen>", node.OuterXml);
+        AssertSharedArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
@@ -179,6 +217,7 @@
         Assert.True(screen.ExecuteService_Start(ref sServiceName));
         Assert.True(screen.ExecuteService_End(ref sServiceName));
         Assert.True(screen.ExecuteService_ErrHdlr(ref sServiceName, ref exx));
+        AssertSharedArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
@@ -202,6 +241,7 @@
         Assert.Null(screen.GetContextValue_Start(ref sContextName, ref table));
         Assert.Null(screen.GetContextValue_End(ref sContextName, ref table));
         Assert.Null(screen.GetContextValue_ErrHdlr(ref sContextName, ref table, ref exx));
+        AssertSharedArgumentsUnchanged();
     }
 
     [Theory, MemberData(nameof(Screens.All), MemberType = typeof(Screens))]
@@ -229,5 +269,6 @@
         Assert.True(screen.BeginExecuteService_ErrHdlr(cb, reqState, ref exx));
         Assert.True(screen.EndExecuteService_End(ref ar0));
         Assert.True(screen.EndExecuteService_ErrHdlr(ref ar0, ref exx));
+        AssertSharedArgumentsUnchanged();
     }
 }
